The test meant to show that only the Player opens the end-of-run menu checks just half of that: a non-Player collider leaves the menu closed. Nothing shows that the runner, entering the same scene, does open it, or that the run stays unfinished until then. A broken trigger that never fires would still pass. The gating should be pinned from both sides.

Today Only_the_Player_opens_the_end_of_run_menu resets islandScript.showGUI, builds the island scene directly with Island (12), makes a "rock" with a Collider and makes it enter "end". It then asserts only that showGUI is still false, right after the enter and without running a frame. If the end trigger ignored every collider, the Player included, this test would pass unchanged. The negative half of the rule is covered; the positive half lives in another test that never meets a non-Player collider.

I want to extend the same test so the rock and the runner meet one trigger in one scene. After the existing assertion I run a frame and check that showGUI and blank_death.reached are both still false. Then the runner, which Island tags "Player", enters, a frame runs, and I expect blank_death.reached to be true and Time.timeScale to be 0. Both of those hold after the same steps in End_of_run_menu_changes_difficulty_and_rebuilds_the_course_or_exits. I also expect showGUI to become true. That is probably what the script sets when the menu opens, since the test's name treats showGUI as the open-menu flag. Writing a separate test for the runner would work too, but keeping both colliders in one scene is what shows the tag is the deciding factor.

blank_death.reached is static, like showGUI, so it has to be reset at the start alongside showGUI. The comment saying why must cover both. Once the runner has reached the end, the test would leave reached true and timeScale 0 for whichever test runs next. So it finishes by clicking "Exit to main menu". The other test shows that this clears reached and sets timeScale back to 1, and I assert both. Click loads scene 0, and the Island builder leaves that scene empty, so no objects are left.

Because test order is not fixed, End_of_run_menu_changes_difficulty_and_rebuilds_the_course_or_exits should not trust reached's starting value either. I clear it with the other statics before LoadScene (12), which matches the class comment about setting statics after Fresh and before loading. After the first frame, and before the runner enters, I assert that it is still false. That sharpens the loop. A trigger that fired on scene load would pass today, because the existing check only looks after the enter.

For the rock, the old state right after Enter is showGUI false. The new lines also check that after Engine.Frame both showGUI and reached stay false. For the runner the outcome goes from untested to showGUI true, reached true and timeScale 0, and after the Exit click to reached false and timeScale 1. In the menu loop, each pass now also requires reached to be false between the first frame and the enter. No existing assertion is removed or weakened.

@@ -105,8 +105,11 @@
 			Play.Fresh (n => { loaded = n; Island (n); });
 			islandScript.difficulty = 1;
 			guiScript.score = 7;
+			blank_death.reached = false;
 			Engine.LoadScene (12);
 			Engine.Frame ();
+			// Nothing has reached the end yet, so the run is still going.
+			Assert.False (blank_death.reached);
 			Play.Enter (Engine.objects.Single (o => o.name == "end"), Engine.objects.Single (o => o.name == "runner"));
 			Engine.Frame ();
 			Assert.Equal (0, Time.timeScale);
@@ -134,10 +137,25 @@
 	{
 		Play.Fresh (Island);
 		islandScript.showGUI = false;
-		// Built directly, with no scene load; showGUI is reset first because it is static.
+		blank_death.reached = false;
+		// Built directly, with no scene load; showGUI and reached are reset first because they are static.
 		Island (12);
 		Play.Make ("rock", typeof (Collider));
 		Play.Enter (Engine.objects.Single (o => o.name == "end"), Engine.objects.Single (o => o.name == "rock"));
 		Assert.False (islandScript.showGUI);
+		// Nor does a frame after the rock open the menu or end the run.
+		Engine.Frame ();
+		Assert.False (islandScript.showGUI);
+		Assert.False (blank_death.reached);
+		// The runner, tagged Player, then reaches the same end and the menu opens.
+		Play.Enter (Engine.objects.Single (o => o.name == "end"), Engine.objects.Single (o => o.name == "runner"));
+		Engine.Frame ();
+		Assert.True (islandScript.showGUI);
+		Assert.True (blank_death.reached);
+		Assert.Equal (0, Time.timeScale);
+		// Leaving by the menu puts back the shared statics the other tests read.
+		Play.Click ("Exit to main menu");
+		Assert.False (blank_death.reached);
+		Assert.Equal (1, Time.timeScale);
 	}
 }
